LineSetAdjacency should stay correct while its line set grows. Today it makes room only for the positions that exist when it is constructed, so a line added later that touches a newer position makes UpdateAdjacency throw, and GetVertexNeighbors throws for that position too. An update that fails partway also counts the lines it had already handled a second time on the next call. After UpdateAdjacency, every current position should be answerable, including one with no lines, and each line should be counted once, even after a failed update. Results for line sets that gain no positions must not change.

LineSetAdjacency maps each position of a U3D line set to the lines that touch it and to the opposite endpoints of those lines. The constructor reads NumPositions once, allocates the vertices array with that length and sets every Offset to uint.MaxValue as the untouched mark. Nothing enlarges the array afterwards. The comment in the constructor says so directly: endpoints of lines added later must also be below the count read at construction.

That restriction conflicts with the purpose of UpdateAdjacency, which exists because the line set can gain lines after the object is built. A set that gains lines can reasonably gain positions as well, and then the new endpoints have no slot. U3dLineSetBlock does construct this object, call UpdateAdjacency on it and then ask GetVertexNeighbors about particular positions, so the incremental path is in real use.

Take a line set with three positions and the lines (0, 1) and (1, 2). The constructor allocates three slots. Now position 3 arrives together with line 2, which joins positions 2 and 3. UpdateAdjacency starts at lineIndex 2, reads first as 2 and second as 3, and the access to slot 3 throws an IndexOutOfRangeException. Calling GetVertexNeighbors with 3 fails in the same way, and no later call can repair it, because the array keeps its length of three.

With the new code, the same update first sees that NumPositions is 4 while the array has length 3. It allocates four slots, copies the three existing ones and marks slot 3 as untouched. Line 2 is then indexed normally. Position 2 ends with Offset 2, lines 1 and 2, and neighbors 1 and 3. Position 3 ends with Offset 1, line 2 and neighbor 2.

The second weakness is the bookkeeping. knownDescription is replaced only after the whole loop in UpdateAdjacency has finished. If a line in the middle throws, the lines before it are already in the lists, but knownDescription.NumLines still has its old value. The next call therefore starts again at the old count and appends those lines a second time.

For example, suppose three positions exist and only line 0, joining 0 and 1, is indexed. Lines 1 (1, 2) and 2 (2, 3) then appear while NumPositions is still 3. The present loop indexes line 1 and throws on line 2. A second call appends line 1 again before throwing, so position 1 has the lines 0, 1 and 1, and its Offset is 3 instead of 2. In the new code the counter stands at 2 after the failure. Once position 3 exists, the next call grows the array and adds only line 2, so position 1 keeps the lines 0 and 1.

For this to hold, a line that fails must not leave half of its data behind. The indexing loop already helps here: it reads the Offset of both endpoints before it increments a count or appends to a list. If the second endpoint is out of range, the only possible trace is that the first endpoint's Offset has moved from uint.MaxValue to 0, and a later retry increments it to 1 as it should. I keep that order and record the reason in a comment, because recovery now depends on it.

The rewrite has two steps, EnsureVertexSlots and IndexNewLines, and UpdateAdjacency runs them in that order. The constructor starts with an empty array and calls UpdateAdjacency, so the first build is simply an update from zero lines and zero slots. This removes the second copy of the indexing loop. Keeping both copies would mean making the progress counter right in two places, which is how such code drifts apart. The build loop also stops fetching a description copy on every iteration, because IndexNewLines reads NumLines once.

I considered growing the array on demand from the endpoint values themselves. I decided against it because a damaged endpoint index would then trigger a huge allocation instead of an immediate exception. NumPositions is the count the constructor already trusts, so it remains the limit. An endpoint at or above it still throws an IndexOutOfRangeException, exactly as before.

Discarding the arrays and rebuilding everything on each update would also be simpler, but it would give up the incremental design and detach lists that callers already hold. GetVertexNeighbors returns the stored lists rather than copies. Copying the ContextLists elements into the larger array carries over the same list references, so a list obtained before an update still receives the lines added afterwards. ContextLists has to be a struct, since the constructor sets Offset on the elements of a freshly allocated array, so copying elements is enough and no slot object has to be created.

knownDescription is only ever used for its NumLines, so a plain uint, indexedLineCount, replaces it. One detail needs care when the line set loses lines. Today the fresh snapshot simply takes the lower count, and a later increase indexes from there. I preserve that by assigning lineCount to indexedLineCount after the loop, even when the loop did not run. Removing stale entries for deleted lines is a separate matter, and I leave it alone.

Slots are never dropped either. If NumPositions falls, the array keeps its length, so positions that were answerable remain answerable, as they are now with a fixed array. If NumPositions is unchanged, EnsureVertexSlots returns early and nothing is reallocated. The uint count is compared with the int length in C#'s widened long arithmetic, so that comparison is safe. I use a new array with Array.Copy so the allocation takes the same form as the constructor's present one.

There is one assumption to check. GetDescription has to report the current number of positions after the line set has grown. If it reports a reserved maximum instead, which is possible, the array is already large enough and growth simply never happens, so that case does no harm. The comment in GetVertexNeighbors changes as well, because the limit is now the count seen by the latest update rather than the one read at construction.

Tests should pin down the growth case above, including a new position without any line, which should return empty lists instead of throwing. They should also cover the failed update followed by a successful one, checking that no line index appears twice. A line whose endpoints are equal must still count twice at its vertex. A set built in one go must give the same lists, in the same order, as one built through several updates. Finally, a list fetched before the array grows should contain the lines added afterwards.

@@ -485,37 +485,59 @@
 /// <summary>
 /// Builds vertex-to-line adjacency for a U3D line set. Each vertex slot keeps an Offset counting
 /// the line ends that touch it, a primary list of line indices and a secondary list of opposite
-/// endpoints. knownDescription remembers how many lines were already indexed, so UpdateAdjacency
-/// adds only new ones.
+/// endpoints. indexedLineCount remembers how many lines were already indexed, so UpdateAdjacency
+/// adds only new ones. The line set may gain positions as well as lines between updates; each
+/// update first makes room for the new positions.
 /// </summary>
 internal sealed class LineSetAdjacency {
     private ZenviNor.FileFormats.U3d.Elements.U3dAuthorLineSet lineSet;
-    private uint positionCount;
     private ContextLists[] vertices;
-    private ZenviNor.FileFormats.U3d.Elements.U3dAuthorLineSetDescription knownDescription;
+    private uint indexedLineCount;
     public LineSetAdjacency(ZenviNor.FileFormats.U3d.Elements.U3dAuthorLineSet source)
     {
-        // The vertex array is sized once from NumPositions; every line endpoint, including those
-        // of lines added later, must be below this count.
-        this.positionCount = source.GetDescription().NumPositions;
+        // The first build is an update that starts with no slots and no indexed lines.
         this.lineSet = source;
-        this.knownDescription = this.lineSet.GetDescriptionCopy().Copy();
-        this.vertices = new ContextLists[(int) this.positionCount];
-        for (int i = 0; i < (long) (ulong) this.positionCount; i++)
+        this.vertices = new ContextLists[0];
+        this.indexedLineCount = 0u;
+        this.UpdateAdjacency();
+    }
+
+    /// <summary>
+    /// Gives every current position of the line set a vertex slot. Existing slots keep their
+    /// contents, and the array never shrinks.
+    /// </summary>
+    private void EnsureVertexSlots()
+    {
+        uint positionCount = this.lineSet.GetDescription().NumPositions;
+        int oldLength = this.vertices.Length;
+        if (positionCount <= oldLength)
+        {
+            return;
+        }
+
+        // Copying the elements carries their list references over, so lists already handed out by
+        // GetVertexNeighbors keep receiving the lines added later.
+        ContextLists[] grown = new ContextLists[(int) positionCount];
+        System.Array.Copy(this.vertices, grown, oldLength);
+        for (int i = oldLength; i < grown.Length; i++)
         {
             // uint.MaxValue marks a vertex that no line has touched yet, and such vertices keep it
-            // after building.
-            this.vertices[i].Offset = uint.MaxValue;
-        }
-
-        this.BuildAdjacency();
-    }
-
-    private void BuildAdjacency()
+            // after indexing.
+            grown[i].Offset = uint.MaxValue;
+        }
+
+        this.vertices = grown;
+    }
+
+    /// <summary>
+    /// Indexes the lines from indexedLineCount up to the current NumLines. The counter advances
+    /// after each line, so a call that throws partway leaves the finished lines counted once.
+    /// </summary>
+    private void IndexNewLines()
     {
         uint unset = uint.MaxValue;
-        // NumLines is read from a fresh description copy on each loop test.
-        for (uint lineIndex = 0u; lineIndex < this.lineSet.GetDescriptionCopy().NumLines; lineIndex = lineIndex + 1u)
+        uint lineCount = this.lineSet.GetDescriptionCopy().NumLines;
+        for (uint lineIndex = this.indexedLineCount; lineIndex < lineCount; lineIndex = lineIndex + 1u)
         {
             uint second;
             uint first = second = unset;
@@ -533,6 +555,8 @@
                 this.vertices[(int) second].Offset = 0u;
             }
 
+            // Both slots have been accessed by now, so an endpoint outside the array throws before
+            // any count or list changes, and the line can safely be indexed again later.
             // A line whose two endpoints are equal counts twice at that vertex and lists the
             // vertex as its own neighbor twice.
             this.vertices[(int) first].Offset++;
@@ -543,48 +567,30 @@
             this.vertices[(int) second].GetPrimary().Add(lineIndex);
             this.vertices[(int) first].GetSecondary().Add(second);
             this.vertices[(int) second].GetSecondary().Add(first);
-        }
+            this.indexedLineCount = lineIndex + 1u;
+        }
+
+        // When the line set has fewer lines than before, the loop does not run and the counter
+        // moves back to the lower count.
+        this.indexedLineCount = lineCount;
     }
 
     public void GetVertexNeighbors(uint position, out System.Collections.Generic.List<uint> lines, out System.Collections.Generic.List<uint> neighbors)
     {
-        // position must be below the count read at construction, or the array access throws.
+        // position must have existed at construction or at the latest UpdateAdjacency call, or the
+        // array access throws.
         lines = this.vertices[(int) position].GetPrimary();
         neighbors = this.vertices[(int) position].GetSecondary();
     }
 
+    /// <summary>
+    /// Brings the adjacency up to date with positions and lines added since the last call. An
+    /// endpoint at or above the current NumPositions still throws.
+    /// </summary>
     public void UpdateAdjacency()
     {
-        uint unset = uint.MaxValue;
-        ZenviNor.FileFormats.U3d.Elements.U3dAuthorLineSetDescription description = this.lineSet.GetDescriptionCopy();
-        for (uint lineIndex = this.knownDescription.NumLines; lineIndex < description.NumLines; lineIndex = lineIndex + 1u)
-        {
-            uint second;
-            uint first = second = unset;
-            ZenviNor.FileFormats.U3d.Elements.U3dLineIndices indices;
-            this.lineSet.GetPositionLines(lineIndex, out indices);
-            first = indices.A;
-            second = indices.B;
-            if (this.vertices[(int) first].Offset == unset)
-            {
-                this.vertices[(int) first].Offset = 0u;
-            }
-
-            if (this.vertices[(int) second].Offset == unset)
-            {
-                this.vertices[(int) second].Offset = 0u;
-            }
-
-            this.vertices[(int) first].Offset++;
-            this.vertices[(int) second].Offset++;
-            this.vertices[(int) first].GetPrimary().Add(lineIndex);
-            this.vertices[(int) second].GetPrimary().Add(lineIndex);
-            this.vertices[(int) first].GetSecondary().Add(second);
-            this.vertices[(int) second].GetSecondary().Add(first);
-        }
-
-        // Taking a fresh snapshot after the loop keeps the next call from counting the same lines
-        // again.
-        this.knownDescription = description.Copy();
+        // Slots come first, because new lines may refer to new positions.
+        this.EnsureVertexSlots();
+        this.IndexNewLines();
     }
 }
